An INS_AGT record holds contact text for the company and the agent only as separate fields. Any letter or printed page that needs an address must assemble it by hand and cope with missing parts each time. The record should supply a ready mailing address for the company and another for the agent, one part per line, with city, state and zip sharing the last line. Blank parts should leave no empty lines or stray separators. Existing fields must behave as they do now.

The class describes itself as one INS_AGT row held in plain settable properties, with CO_ and AGT_ contact text among them, and it says outright that no member computes anything. So the pieces of an address are all here, but nothing here puts them together. Anyone who wants an address to print has to choose the order, the line breaks and the punctuation, and then decide what to do when a second address line or a zip was never filled in. That work depends entirely on this row's own fields, so I think it belongs on the row.

Blank parts are the awkward bit. The properties are ordinary strings with no initial value, so a fresh object has null in all of them, and a loaded row may hold null, an empty string or padded text, depending on what the database gives. Take an agent with AGT_NAM "Sample Agent", AGT_ADDR1 "10 Main St", AGT_ADDR2 null, AGT_CITY "Springfield", AGT_STATE "IL" and AGT_ZIP "62701". Today the object offers six separate values, and joining them with plain line breaks leaves an empty line where the second address should be. With the new method the result is three lines: "Sample Agent", "10 Main St" and "Springfield, IL 62701".

I want a single rule for joining: skip anything null or whitespace, trim the rest, and put the separator only between what survives. Applied three times, it covers the whole layout. State and zip join with a space, city joins that pair with a comma and a space, and the name, the two address lines and the last line join with Environment.NewLine. If the city is null, the state is "IL" and the zip is " 62701 ", the last line becomes "IL 62701" with no leading comma. If only the city is present, it stands alone. If every part is blank, the result is an empty string and never null, so a caller can test it simply. The company and the agent pass different fields through the same private helper, so the two layouts cannot drift apart.

I make these methods and not read-only properties. The row is mapped through an entity model, and extra properties on a mapped class invite questions about whether they are columns; a method is clearly not one. I also considered putting the formatting in INS_AGT_Wrapper, which forwards individual properties to its inner INS_AGT object. That would help only code holding the wrapper, while the fields live here. If wrapper users turn out to need the address as well, a forwarding member there is a small later step, and whether they do still has to be checked.

The phone and fax numbers stay out, since they are not part of a mailing address. The methods only read, so trimming affects the returned text and not the stored values, and every existing property keeps its name, type and accessors. The opening comment does need attention: its claim that no member computes anything stops being true. Its other point, that nothing is validated and callers own that, still holds, because an incomplete address is formatted as it stands and is not rejected. The list used for collecting parts also needs the generic collections namespace.

Tests should pin down the full address for both the company and the agent, with different values in each so that a swapped field shows up. They should also cover a missing second address line, a missing city, a city with neither state nor zip, a whitespace-only part, and a new object returning an empty string. One more check worth having is that a padded property still returns its padded value after the address has been read.

@@ -1,9 +1,10 @@
 /*
  * Holds one INS_AGT row as plain settable properties: CO_ and AGT_ contact text, three USE_ string
- * settings, and nullable integer RATE_ and _ADJ values. No member computes or checks anything, so
- * callers own all validation.
+ * settings, and nullable integer RATE_ and _ADJ values. The mailing block methods only format the
+ * contact text; no member checks anything, so callers own all validation.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WorkOrders
 {
@@ -26,6 +27,18 @@
         public string AGT_ZIP { get; set; }
         public string AGT_PHN_BUS { get; set; }
         public string AGT_PHN_FAX { get; set; }
+        /// <summary>
+        /// Mailing addresses built from the CO_ and AGT_ fields. Blank parts are left out, and the
+        /// result is an empty string when every part is blank.
+        /// </summary>
+        public string GetCompanyMailingBlock()
+        {
+            return BuildMailingBlock(CO_NAME, CO_ADDR1, CO_ADDR2, CO_CITY, CO_STATE, CO_ZIP);
+        }
+        public string GetAgentMailingBlock()
+        {
+            return BuildMailingBlock(AGT_NAM, AGT_ADDR1, AGT_ADDR2, AGT_CITY, AGT_STATE, AGT_ZIP);
+        }
         /// <summary>
         /// USE_OVERLAP, USE_PPAGES and USE_EST_WIZ are strings, not bool, so each caller decides
         /// which text counts as set.
@@ -51,5 +64,22 @@
         public Nullable<int> PARTS_ADJ { get; set; }
         public Nullable<int> GLASS_ADJ { get; set; }
         public Nullable<int> LABOR_ADJ { get; set; }
+
+        private static string BuildMailingBlock(string name, string addr1, string addr2, string city, string state, string zip)
+        {
+            string stateZip = JoinFilled(" ", state, zip);
+            string lastLine = JoinFilled(", ", city, stateZip);
+            return JoinFilled(Environment.NewLine, name, addr1, addr2, lastLine);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part)) filled.Add(part.Trim());
+            }
+            return string.Join(separator, filled.ToArray());
+        }
     }
 }
